The HUD shows the score, coins and gems, but the distance covered in a run never appears on screen, even though it is worked out every frame. Players have no way to see how far they have travelled. The HUD should be able to show the current distance as a whole number with a configurable unit text. Scenes without such a label must keep working unchanged.

Every frame, `Update` sets `GameControl.control.distance` to `previousDistance + player.position.x + 6`. `LateUpdate` then writes only the truncated score into `scoreText`. The distance is tracked, carried between runs and cut to a whole number in `OnDisable`, but no label ever shows it. The HUD has `Text` fields for coins, gems and score and nothing for distance. The need comes from that missing field.

I want an optional `Text` field for distance, next to the other labels, and I will fill it in `LateUpdate` beside the score. `LateUpdate` is the right place: it runs after `Update` has set the distance, so the label always matches the current frame. That is the same reason the existing comment gives for the score. Refreshing it in `Start` the way coins and gems are refreshed would not work, because `Start` only runs on load and after pickups, while distance changes every frame. A separate public format string, defaulting to "{0} m", lets a scene change the unit text without touching code. `string.Format` comes from the standard library and takes the integer distance as its one argument.

The field must be optional. The existing `scoreText` line has no guard, so scenes and the test harness must already assign that label. A new label is different: scenes and the harness that set up the HUD today do not assign it, and an unguarded write would throw in `LateUpdate` for all of them. So the write happens only when `distanceText` is not null. Without the label, behaviour stays exactly as it is now. `Update`, the pickup methods and `OnDisable` are left alone, so the stored distance, score and saving do not change. Only the display is new.

The distance can go below zero. With `previousDistance` at 0, any player x below -6 gives a negative value. A HUD reading "-2 m" looks like a bug, so the displayed value is clamped at zero with `Mathf.Max`. The stored `distance` is not clamped, so anything that reads it later gets the same value as before. The fraction is dropped with an `(int)` cast, matching the score label and the truncation in `OnDisable`. For example, with `previousDistance` 0 and the player at x = 14.7, the distance is 20.7. Today nothing shows it. With the change the label reads "20 m". With the player at x = -8, the stored distance is -2 and the label reads "0 m". I will also update the `LateUpdate` comment, since it will then cover both labels.

A test should cover three cases. First, a HUD with no distance label runs `LateUpdate` without errors and sets the score text as before. Second, with a label assigned and the player at x = 14.7 from a zero start, the text is "20 m". Third, a position that makes the distance negative shows "0 m" while `GameControl.control.distance` keeps its negative value.

@@ -16,6 +16,10 @@
 	public Text coinsText;
 	public Text gemsText;
 	public Text scoreText;
+	// Optional. When assigned, shows the run's distance as a whole number each frame.
+	public Text distanceText;
+	// Format for the distance label; {0} is the distance with the fraction dropped.
+	public string distanceFormat = "{0} m";
 	private int CoinMod = 1;
 	private int ScoreMod = 1;
 
@@ -95,8 +99,14 @@
 	}
 
 	void LateUpdate () {
-		// Runs after Update, so the label shows this frame's score with the fraction dropped.
+		// Runs after Update, so the labels show this frame's score and distance with the fraction dropped.
 		scoreText.text = ((int)GameControl.control.score).ToString();
+		// The distance label is optional, so scenes without one keep working.
+		if (distanceText != null) {
+			// Only the shown value is clamped at zero; the stored distance is left as it is.
+			int shownDistance = Mathf.Max (0, (int)GameControl.control.distance);
+			distanceText.text = string.Format (distanceFormat, shownDistance);
+		}
 	}
 
 
